When an upload has sent all its data and the final MD5 check request fails, the check is repeated at once. A connection that drops for a few seconds can therefore use up every allowed attempt almost immediately, and the finished upload is reported as failed. Please space the repeated checks out, for both request variants: one second at first, doubling up to fifteen seconds by default, with both values adjustable and zero meaning no pause. The number of attempts must not change, and stopping the task must end a pause straight away.

The weak point is what happens when the request that asks the server for the stored file's MD5 throws. Both catch blocks log the exception and the masked address, call DoFileTransferException(ex, false), and then, if IsRuning is still true, call their own method again. Nothing separates one attempt from the next, so the pace of the retries depends only on how fast each request fails.

That pace matters because the failures worth retrying are often the quick ones. A refused connection or a missing network route can fail in a few milliseconds, and the next attempt then meets the same condition. A retry helps only if something has had time to change. By this stage the transfer itself is finished, so giving up here wastes the most work.

Take RetransTime 3 and an outage of five seconds, with each request failing instantly and no earlier failure counted. Today the first three failures each lead to an immediate new request, and the fourth passes the limit, so Stop clears IsRuning and null is returned. All four requests fall within the first moments of the outage, and the upload fails although the server would have answered a few seconds later.

With the new lines the same failures are followed by pauses of one, two and four seconds. The requests go out at about zero, one, three and seven seconds, so the fourth lands after the outage has ended and can succeed. The number of requests allowed is still four, because DoFileTransferException is called once per failure exactly as before and remains the only place that increments _retryTime.

I considered raising the retry limit instead, but that only sends more requests into the same short window. A fixed pause is simpler than a growing one, yet it forces a choice between being slow for a brief glitch and too short for a server restart. Doubling from a small start covers both, and a ceiling keeps a large RetransTime from producing absurd waits.

The starting pause is VerifyRetrySec with a default of 1, and the ceiling is MaxVerifyRetrySec with a default of 15. They sit beside TimeOutSec and take the same form, an auto-property in whole seconds. The sequence with the defaults is 1, 2, 4, 8 and then 15 for every later failure. If a caller sets VerifyRetrySec to 20 and leaves the ceiling alone, the ceiling wins and each pause is 15 seconds. A value of zero or less in either property gives no pause, which restores the immediate retry.

The length of a pause needs its own counter. _retryTime looks tempting, but it is also the count behind the abort decision, and errors from the transfer itself probably feed it as well. A transfer that had survived two such errors would then begin its check with a four-second pause for no good reason. So _verifyFailTime counts only failed checks, and UploadFile resets it together with _retryTime before IsRuning becomes true.

The pause has to respond to Stop. A plain Thread.Sleep would keep the worker thread asleep for up to fifteen seconds after the user has cancelled. I wait with Monitor.Wait on a dedicated object and have Stop call Monitor.PulseAll on it after clearing IsRuning. The waiter tests IsRuning while holding that lock, so a stop that arrives between the test and the wait cannot be missed: the pulse needs the same lock, which is released only once the waiter is actually waiting.

A ManualResetEvent would also work, but it owns an operating system handle, and this class would then have to decide when to dispose of it. A plain object needs no cleanup. I also avoid reusing _pubLockObj for the wait. Stop takes that lock to halt the parts, and other code that shares it could pulse or block the waiter for unrelated reasons. The pulse happens before Stop enters _pubLockObj, so the two locks are never nested there.

Monitor.Wait may return before the full time has passed, so the wait is a loop that measures elapsed time with a Stopwatch and waits again for the remainder. It ends when the time is up or IsRuning is false, and it returns IsRuning as read under the lock. A stopped task therefore gets false, the catch block falls through to return null, and no further request is sent. That is the same result the catch blocks already give for a task that has been stopped.

The two request variants carry identical failure handling, and the pause must behave the same in both. I move that handling into one method, PrepareVerifyRetry, which writes the same two log entries in the same order, applies the error policy, and then pauses if the task is still running. Each catch block keeps its own recursive call, since each variant must repeat itself. The comment that says the check is retried at once becomes false, so it has to be reworded.

The visible cost is time. When the server really is gone, the failure is reported later than today by the sum of the pauses: seven seconds for RetransTime 3, and 105 seconds for RetransTime 10 with the default values. I think that is a fair price for a finished upload, and Stop remains available throughout. One new log entry announces each pause, so a quiet stretch in the log has an explanation.

FileTransferFactory creates the task with five constructor arguments, and that constructor stays untouched, so tasks built there simply get the defaults. Those callers probably hold the task as IUploadFile, in which case changing the two values from outside would need matching members on that interface. That still has to be checked, but the spacing itself works without it.

A test should pin down the sequence 1, 2, 4, 8, 15, 15 for the defaults, and 15 from the first failure when VerifyRetrySec is 20. With a local listener that rejects the first two checks, the third should succeed after roughly three seconds in both variants. A server that always fails should still see exactly RetransTime plus one requests when no other error has been counted. Calling Stop during a long pause should end it promptly with no further request, and VerifyRetrySec 0 should retry without delay.

@@ -72,6 +72,25 @@
         /// Number of stalled one-second ticks allowed before TimeOut is raised.
         /// </summary>
         public int TimeOutSec { get; set; } = 9;
+        /// <summary>
+        /// Seconds to pause after the first failed verification request; the pause doubles with each
+        /// further failure. Zero or less repeats the request at once.
+        /// </summary>
+        public int VerifyRetrySec { get; set; } = 1;
+        /// <summary>
+        /// Longest pause in seconds between two verification requests; it also caps VerifyRetrySec
+        /// itself.
+        /// </summary>
+        public int MaxVerifyRetrySec { get; set; } = 15;
+        /// <summary>
+        /// Failed verification requests in this run; used only to choose the length of the next
+        /// pause, while _retryTime still decides when to abort.
+        /// </summary>
+        private int _verifyFailTime = 0;
+        /// <summary>
+        /// Stop pulses this object so that a pause between verification requests ends early.
+        /// </summary>
+        private readonly object _verifyWaitObj = new object();
 
         float Process { 
             get{
@@ -301,6 +320,7 @@
             // Per-run state is reset before any part exists, because part callbacks read these
             // fields as soon as they start.
             _retryTime = 0;
+            _verifyFailTime = 0;
             IsRuning = true;
             RealUploadSize = 0;
             _allOverHandled = false;
@@ -417,6 +437,11 @@
             // SaveHistory keeps only blocks whose part still reports IsRuning.
             SaveHistory();
             IsRuning = false;
+            // Wakes a verification retry that is pausing; it sees IsRuning cleared and gives up.
+            lock (_verifyWaitObj)
+            {
+                Monitor.PulseAll(_verifyWaitObj);
+            }
             lock (_pubLockObj)
             {
                 foreach (Comm.Library.FileTransferV3.HttpFileUpload u in uploadList)
@@ -877,13 +902,10 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("获取MD5异常", ex);
-                LogHelper.WriteLog("获取MD5异常请求地址：" + HideToken(HttpUrl));
                 // A failed request counts toward RetransTime; while the task is still running the
-                // check is retried at once by recursion, and once the limit is passed Stop clears
-                // IsRuning and null is returned.
-                DoFileTransferException(ex, false);
-                if (IsRuning)
+                // check is retried by recursion after a pause, and once the limit is passed or the
+                // task is stopped null is returned.
+                if (PrepareVerifyRetry(ex))
                 {
                     return GetServerFileMd5AndFileId();
                 }
@@ -989,14 +1011,68 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("获取MD5异常", ex);
-                LogHelper.WriteLog("获取MD5异常请求地址：" + HideToken(HttpUrl));
-                DoFileTransferException(ex, false);
-                if (IsRuning)
+                if (PrepareVerifyRetry(ex))
                 {
                     return GetServerFileMd5AndFileIdFormData();
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared handling of a failed verification request: logs it, applies the error policy and,
+        /// if the task is still running, pauses. Returns true when the request should be repeated.
+        /// </summary>
+        private bool PrepareVerifyRetry(Exception ex)
+        {
+            LogHelper.WriteLog("获取MD5异常", ex);
+            LogHelper.WriteLog("获取MD5异常请求地址：" + HideToken(HttpUrl));
+            DoFileTransferException(ex, false);
+            if (!IsRuning) return false;
+
+            int waitSec = GetVerifyRetryWait(_verifyFailTime);
+            _verifyFailTime++;
+            if (waitSec > 0)
+            {
+                LogHelper.WriteLog(string.Format("校验上传文件MD5 {0}秒后重试", waitSec));
+            }
+            return WaitVerifyRetry(waitSec);
+        }
+
+        /// <summary>
+        /// Pause in seconds after the given number of earlier failures; with the defaults the
+        /// sequence is 1, 2, 4, 8, 15, 15.
+        /// </summary>
+        private int GetVerifyRetryWait(int failTime)
+        {
+            if (VerifyRetrySec <= 0) return 0;
+
+            long waitSec = VerifyRetrySec;
+            for (int i = 0; i < failTime && waitSec < MaxVerifyRetrySec; i++)
+            {
+                waitSec *= 2;
+            }
+            return (int)Math.Min(waitSec, MaxVerifyRetrySec);
+        }
+
+        /// <summary>
+        /// Waits for the given time or until Stop is called; returns whether the task is still
+        /// running.
+        /// </summary>
+        private bool WaitVerifyRetry(int waitSec)
+        {
+            long waitMs = waitSec * 1000L;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (_verifyWaitObj)
+            {
+                while (IsRuning)
+                {
+                    // Monitor.Wait can return early, so only the remaining time is waited for.
+                    long remainMs = waitMs - watch.ElapsedMilliseconds;
+                    if (remainMs <= 0) break;
+                    Monitor.Wait(_verifyWaitObj, (int)Math.Min(remainMs, int.MaxValue));
+                }
+                return IsRuning;
             }
         }
 
